There is no way to save a whole set of questions in one call. Callers bringing in many questions, for example one subject's question bank, have to set `objQuestion` and call `ExecuteData` once per question. Nothing on that path checks for duplicates, so repeated questions go straight to the database.

I want a bulk save that takes a list of questions and one operation. It should save the new ones and hand back every question it did not save. A question is not saved when it has no text, repeats an earlier question of the same subject in the list, or already exists.

Today the bean saves exactly one question, and that question is whatever sits in the `objQuestion` property. `ExecuteData` reads every field off `objQuestion`, builds a `Hashtable` of procedure parameters, adds the `@OpType`, and hands it to `uspQuestion`. The only duplicate check the class offers is `IsQuestionExist`, a separate call that trims the text and asks the procedure for an `IsExists` flag. `ExecuteData` never calls it. Any caller that loops over a list of questions has to do two things itself for each one: assign the property and remember to ask about existence first.

`BeanHelper.QuestionBean` hands out a new instance each time it is read. A loop over that getter works, but every save means a fresh bean, a property assignment and a call. Duplicate handling is left to each caller to get right. The piece that is really missing is a save of many questions that treats duplicates the same way every time.

The first step is to stop reading fields off `objQuestion` inside the save itself. I move the parameter building into a private `ExecuteQuestion(Question question, ZenritixOperations opr)` that reads from its argument. `ExecuteData(opr)` becomes a one-line call to it with `objQuestion`. The parameter names, their order, the `@OpType` value, the procedure name and the `true` flag are all unchanged, so single saves send exactly what they send now. The `@Question` comment still holds, because the parameter is still filled from `QuestionText`.

I could have left `ExecuteData` alone and had the bulk method assign each question to `objQuestion` in turn. I decided against that. A bulk call should not leave the bean's public property pointing at the last imported question, and an exception halfway through would leave it in an arbitrary state. Passing the question in as an argument avoids both problems. The cost is that the seventeen lines that read `objQuestion.` now read `question.`.

The bulk method is `ImportQuestions(IEnumerable<Question> questions, ZenritixOperations opr, out List<Question> skipped)`. It takes one operation for the whole list, because a caller importing a bank is doing the same kind of save for every entry. For each entry it applies the following rules:
- A null entry, or one whose `QuestionText` is null or whitespace, is skipped. `IsQuestionExist` documents that its text must be non-null, and an empty question is not worth saving anyway.
- An entry whose subject and trimmed text match an earlier entry in the same list is skipped.
- An entry that `IsQuestionExist` reports as already present is skipped.
- Anything else goes through `ExecuteQuestion` and is counted.

The return value is the number of questions sent to the procedure. I do not sum the procedure's own return values, because what `ExecuteStoredProcedure` returns for `uspQuestion` is probably rows affected or a new id, and adding those up would mean nothing.

The in-list check uses a `HashSet<string>` keyed on `SubjectId` plus `"|"` plus the trimmed text, compared ordinally. The trim matches what `IsQuestionExist` does, so the two checks agree on what "the same text" means. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Because questions are saved one at a time, the database check would probably catch an in-list repeat anyway once the earlier copy is committed. That depends on how `ExecuteStoredProcedure` commits, which still has to be checked. The set makes the outcome independent of that and saves a round trip.

I keep the comparison ordinal on purpose. If the database collation is case-insensitive, which is likely but unconfirmed, `IsQuestionExist` will still catch case variants of rows already stored. The set only catches exact repeats after trimming. It does not try to guess the collation.

`IsQuestionExist` is called with the raw `QuestionText`, not the trimmed text. That method already trims, and it applies its own quote handling, which I leave exactly as it is. The method receives the entry's own `QuestionId` and `SubjectId`, which is what a single-question caller would pass. For new questions that id is probably zero. The check returns true only when the flag is exactly 1, so anything else is treated as "not existing" and the question is saved. The method throws on a DBNull flag, and that exception simply propagates out of the import.

Here is an example. Take a list for subject 5 with three entries: "What is 2+2?", then "  What is 2+2? ", then "Define noun.", where "Define noun." is already stored.
- Today a caller looping over `ExecuteData` sends all three to the procedure unchecked. The first two become two rows that differ only in whitespace, and the third becomes another copy of the stored question.
- With the import, the first entry builds the key "5|What is 2+2?", passes the existence check and is saved.
- The second entry trims to the same key, so `seen.Add` fails and it lands in `skipped`.
- The third entry has a new key, but `IsQuestionExist` returns true, so it is skipped too.
- The call returns 1, and `skipped` holds the second and third entries.

A second example is a list of `[null, question with text "   "]`. The result is a return of 0, and `skipped` holds both entries, including the null. `objQuestion` is untouched throughout. Skipped entries are handed back as the same objects the caller passed in, so the caller can report on them.

Nothing else moves. `GetData`, `GetDropDown` and `IsQuestionExist` are untouched, and the interfaces the class implements are not widened, so existing callers and the current way of fetching the bean compile and behave as before. The new method sits in its own numbered region next to the drop-down region, following the file's layout. A test should pin down several things:
- One question saved, with `objQuestion` holding its previous value afterwards.
- A whitespace-only variant skipped within the list.
- A stored question skipped through the database check.
- A null entry handed back in `skipped`.
- The same text under two different `SubjectId` values, where both are saved because the key includes the subject.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Zenritix.CommonEnums;
 using Zenritix.Entities;
@@ -16,25 +17,30 @@
         #region 2] Methods
         public Int32 ExecuteData(ZenritixOperations opr)
         {
+            return ExecuteQuestion(objQuestion, opr);
+        }
+
+        private Int32 ExecuteQuestion(Question question, ZenritixOperations opr)
+        {
             Hashtable hashtable = new Hashtable();
-            hashtable.Add("@QuestionId", objQuestion.QuestionId);
-            hashtable.Add("@SubjectId", objQuestion.SubjectId);
-            hashtable.Add("@IsImage", objQuestion.IsImage);
-            hashtable.Add("@ImageURL", objQuestion.ImageURL);
-            hashtable.Add("@TopicId", objQuestion.TopicId);
+            hashtable.Add("@QuestionId", question.QuestionId);
+            hashtable.Add("@SubjectId", question.SubjectId);
+            hashtable.Add("@IsImage", question.IsImage);
+            hashtable.Add("@ImageURL", question.ImageURL);
+            hashtable.Add("@TopicId", question.TopicId);
             // The procedure parameter @Question is filled from the QuestionText property.
-            hashtable.Add("@Question", objQuestion.QuestionText);
-            hashtable.Add("@Option1", objQuestion.Option1);
-            hashtable.Add("@Option2", objQuestion.Option2);
-            hashtable.Add("@Option3", objQuestion.Option3);
-            hashtable.Add("@Option4", objQuestion.Option4);
-            hashtable.Add("@RightAnswer", objQuestion.RightAnswer);
-            hashtable.Add("@IsFreePaid", objQuestion.IsFreePaid);
-            hashtable.Add("@IsUserType", objQuestion.IsUserType);
-            hashtable.Add("@IsActive", objQuestion.IsActive);
-            hashtable.Add("@CreatedBy", objQuestion.CreatedBy);
-            hashtable.Add("@UpdatedBy", objQuestion.UpdatedBy);        
-            hashtable.Add("@DeletedBy", objQuestion.DeletedBy);
+            hashtable.Add("@Question", question.QuestionText);
+            hashtable.Add("@Option1", question.Option1);
+            hashtable.Add("@Option2", question.Option2);
+            hashtable.Add("@Option3", question.Option3);
+            hashtable.Add("@Option4", question.Option4);
+            hashtable.Add("@RightAnswer", question.RightAnswer);
+            hashtable.Add("@IsFreePaid", question.IsFreePaid);
+            hashtable.Add("@IsUserType", question.IsUserType);
+            hashtable.Add("@IsActive", question.IsActive);
+            hashtable.Add("@CreatedBy", question.CreatedBy);
+            hashtable.Add("@UpdatedBy", question.UpdatedBy);
+            hashtable.Add("@DeletedBy", question.DeletedBy);
             hashtable.Add("@OpType", opr);
             return BeanHelper.DBHelper.ExecuteStoredProcedure("uspQuestion", hashtable, true);
         }
@@ -76,6 +82,42 @@
             return BeanHelper.DBHelper.FillTable("uspQuestion", hashtable, false);
         }
 
+        #region 4] Methods for Bulk Import
+
+        /// <summary>
+        /// Saves a list of questions one by one with the same operation; objQuestion is left as it is.
+        /// A question is skipped, and handed back in skipped, when it is null, has no question text,
+        /// repeats an earlier question of the same subject in the list (compared after trimming),
+        /// or already exists according to IsQuestionExist. Returns the number of questions saved.
+        /// </summary>
+        public Int32 ImportQuestions(IEnumerable<Question> questions, ZenritixOperations opr, out List<Question> skipped)
+        {
+            skipped = new List<Question>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            Int32 saved = 0;
+
+            foreach (Question question in questions)
+            {
+                if (question == null || string.IsNullOrWhiteSpace(question.QuestionText))
+                {
+                    skipped.Add(question);
+                    continue;
+                }
+
+                string key = question.SubjectId + "|" + question.QuestionText.Trim();
+                if (!seen.Add(key) || IsQuestionExist(question.QuestionId, question.SubjectId, question.QuestionText))
+                {
+                    skipped.Add(question);
+                    continue;
+                }
+
+                ExecuteQuestion(question, opr);
+                saved++;
+            }
+            return saved;
+        }
+        #endregion
+
         #region 5] Methods for DropDownLists
 
         /// <summary>
